The sound manager works, but its code is harder to follow than its job warrants. A looped effect stops only because its callback reaches back to a subscription that is declared empty and filled in afterwards, and a comment has to argue why that is safe. Loading builds the shared object through one of its own audio sources. The description of positioned effects promises sound heard from a place in the world, which does not happen. Make looping and setup simple to read and the descriptions true, with playback, timing and every existing call unchanged.

The awkward part is PlayLoopedSoundEffect. It declares loop as null, assigns it from Subscribe, and the callback passed to that same Subscribe calls loop.Dispose() once shouldStop returns true. The closure therefore depends on a variable that has no useful value when the lambda is written. It is correct today, because the interval first fires a second after the call and loop is set by then. But that correctness rests on timing, and the two-line comment above it exists only to defend this.

The cause is that stopping is written as an action the subscriber performs on itself, when it is really a property of the stream: ticks continue while the stop test says no. UniRx, which the method already uses for Observable.Interval, has TakeWhile for exactly this. With the condition in the stream, the first tick at which shouldStop returns true completes the sequence, and completion releases the timer. There is no handle to keep, no null to assign and no if/else mixing ending the loop with playing the sound.

I considered keeping the IDisposable and swapping the null local for a SerialDisposable or similar, but that only makes the self-reference safer without removing it. TakeUntil is no better: it wants a second observable to signal the end, while what I have is a Func<bool> to be polled. Putting the negated test in a Where would be wrong, since it would silence the sound but leave the timer running for good. TakeWhile matches the contract as it stands: ask first, then either play or finish.

Take a stop test that answers false, false, true. Under the present lines the tick at one second calls PlaySoundEffect, so does the tick at two seconds, and the tick at three seconds disposes the subscription without playing. Under the new lines the first two ticks pass TakeWhile and call PlaySoundEffect, and the third completes the sequence before the subscriber runs. That is two plays and three calls to shouldStop both ways. If the test answers true at once, both versions ask it a single time, at one second, and play nothing.

The number of calls to shouldStop matters, because the method accepts any delegate and some of them may keep state. The building panel, for instance, passes a test that takes a playedFor value, so asking twice per tick or once more after the end could change what it does. TakeWhile evaluates its predicate once per tick and not again after it has failed, which is what the if does now. One corner is a stop test that throws: the exception then travels through the operator's error path instead of straight out of the callback. I expect the loop to end and the exception to surface in both cases, but that is worth confirming against the UniRx version in use.

I split the ticking from the playing, in a small private method that returns the stream of ticks. PlayLoopedSoundEffect then says only what happens on each tick, and the rule for when ticks end has one home with its own description. The one-second period becomes a named value beside the fields, because it does two jobs: it is the gap between plays and also the silence before the first one. That second job is easy to miss when the number sits inside a call.

Setup has a milder form of the same indirectness. OnLoading creates the game object, immediately drops the reference to it in favour of the AudioSource, and then goes back through source.transform and source.gameObject to parent it and attach two more sources. Holding the object in a local makes the structure plain: one object, parented to the Controller's transform, with three audio sources. The effects source is still added first, followed by the two handed to MusicManager in the same order, so nothing that relies on component order is disturbed.

The comment on Play3DSoundEffect says the sound is heard from the position in the world, yet the method passes only sound to PlaySoundEffect. Play3DLoopedSoundEffect drops position in the same way. Carts and villagers call these with real positions, so a reader could easily believe in spatial audio that is not there. Making it real would change what players hear and is a separate decision; here I only make the words match, and the summary at the top says the same.

No public signature moves, so callers compile as before. A test should pin the loop with a recording stop test: no call before the first second, one call per tick, and none after it has returned true. A second check can confirm that loading yields a single object under the controller with three audio sources.

@@ -1,8 +1,9 @@
 /*
  * On loading, makes one object under the controller with an audio source for effects and two more
  * sources handed to MusicManager. Effects play through PlayOneShot, so several can overlap on the
- * one source. The 3D variants pass straight on to the plain ones. Looped effects repeat on a
- * one-second timer until their stop test says so.
+ * one source. The 3D variants pass straight on to the plain ones and do not use the position.
+ * Looped effects follow a stream of one-second ticks, which completes the first time their stop
+ * test says so.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,9 @@
     // Plays the interface sounds through one audio source that lives as long as the boot object
     public class SoundsManager : Service, ISoundsManager
     {
+        // The gap between two plays of a looped effect, and also the wait before its first play
+        static readonly TimeSpan LoopInterval = TimeSpan.FromSeconds( 1 );
+
         AudioSource source;
         AudioClip failedSound;
 
@@ -34,10 +38,11 @@
         /// </summary>
         protected override UniTask OnLoading()
         {
-            source = new GameObject( "SoundsManager" ).AddComponent<AudioSource>();
-            source.transform.SetParent( Controller.transform );
+            var host = new GameObject( "SoundsManager" );
+            host.transform.SetParent( Controller.transform );
+            source = host.AddComponent<AudioSource>();
             failedSound = Resources.Load<AudioClip>( "Sounds/Failed" );
-            MusicManager = new MusicManager( source.gameObject.AddComponent<AudioSource>(), source.gameObject.AddComponent<AudioSource>() );
+            MusicManager = new MusicManager( host.AddComponent<AudioSource>(), host.AddComponent<AudioSource>() );
             return base.OnLoading();
         }
 
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Heard from the position in the world.
+        /// Sounds the same wherever it happens: position is taken but not used, neither here nor in
+        /// the looped variant below.
         /// </summary>
         public void Play3DSoundEffect( SoundModel sound, Vector3 position ) => PlaySoundEffect( sound );
 
@@ -65,21 +71,17 @@
         public void Play3DLoopedSoundEffect( SoundModel sound, Vector3 position, Func<bool> shouldStop ) => PlayLoopedSoundEffect( sound, shouldStop );
 
         /// <summary>
-        /// The first sound plays one second after the call, not at once; each tick asks shouldStop
-        /// first, so the test is checked before every play.
+        /// The first sound plays one LoopInterval after the call, not at once; shouldStop is asked
+        /// before every play.
         /// </summary>
-        public void PlayLoopedSoundEffect( SoundModel sound, Func<bool> shouldStop )
-        {
-            // Declared before it is assigned so the callback can dispose its own subscription; the
-            // first tick comes a second later, by which time loop is set.
-            IDisposable loop = null;
-            loop = Observable.Interval( TimeSpan.FromSeconds( 1 ) ).Subscribe( _ =>
-            {
-                if ( shouldStop() )
-                    loop.Dispose();
-                else
-                    PlaySoundEffect( sound );
-            } );
-        }
+        public void PlayLoopedSoundEffect( SoundModel sound, Func<bool> shouldStop ) =>
+            TicksUntil( shouldStop ).Subscribe( _ => PlaySoundEffect( sound ) );
+
+        /// <summary>
+        /// Asks shouldStop once per tick. The first yes completes the stream without passing that
+        /// tick on, and completing releases the timer, so subscribers have nothing to dispose.
+        /// </summary>
+        static IObservable<long> TicksUntil( Func<bool> shouldStop ) =>
+            Observable.Interval( LoopInterval ).TakeWhile( _ => !shouldStop() );
     }
 }
